Tools that work by dragging get little help from the tool base. The drag flag drops again as soon as the pointer wanders back near the press point, and it is already cleared when a tool that calls the base release handler first gets to look at it. Deactivating a tool or moving it to another canvas mid-press leaves the press recorded. A drag should last until release, a new press, or being abandoned. Subclasses should be told when it starts, moves, finishes or is abandoned, and be able to abandon it, read total and stepwise movement, and the area covered.

The base class records a press, builds a small rectangle around it from the system drag size, and then decides on each move whether the pointer is dragging. That is the right foundation, but the result reaches subclasses only as a protected flag, and the flag is weaker than its description suggests. It says the mouse is being dragged, yet it really says whether the latest move fell outside the rectangle.

The first problem is in `handleMouseMove`, where `m_isDrag` is recomputed from the rectangle every time. Suppose the system drag size is 4 by 4 and the press is at (100, 100), so the rectangle starts at (98, 98) and covers 98 to 101 on both axes. A move to (110, 105) sets the flag. A move back to (101, 100) lies inside again and clears it. A user who pulls a selection out and then shrinks it almost to nothing has stopped dragging as far as the tool can tell, although the button has been down all along. The rectangle should only separate a click from a drag at the beginning.

The second problem is the release. The class comment asks subclasses to call the base versions first, but the base `handleMouseUp` clears both flags and does nothing else. A subclass that follows the advice therefore finds `m_isDrag` false every time and cannot tell the end of a drag from a click. It has to save the flag before the base call, or break the rule. `PointTool` overrides both the press and release handlers, so this ordering matters to real tools and not just in theory.

The third problem is stale state. The `Active` setter and the `Canvas` setter both release focus, but neither touches `m_isMouseDown` or `m_isDrag`. The canvas goes through its active tools, so a tool switched off mid-press probably never receives the release. Take a press at (40, 40), a move to (60, 60), deactivation, reactivation, and then a plain move to (200, 10) with no button held. Today `m_isMouseDown` is still true, so that last move counts as dragging from (40, 40). It should be an ordinary hover.

I want to solve all three in one place by giving the drag a proper life cycle. The base handlers keep the existing fields and additionally call protected virtual methods: `OnDragStart` when the pointer first leaves the rectangle, `OnDragMove` for later moves, `OnDragEnd` on release, and `OnDragCancel` when the drag is abandoned. The default bodies are empty, so a tool that does not override them gets nothing new to deal with.

The smaller alternative is to make the flag sticky and delay clearing it in `handleMouseUp`. The second half does not work, because the base call returns before the subclass continues, and there is no later point at which the base could clear the flag. Leaving it set until the next press would make it lie in between. Public events are another option, but this class is extended by overriding, as `OnCanvasChanged` already shows, so virtual methods fit better and keep the interest inside the tool.

In the move handler, the first move outside the rectangle raises only the start notification, and the move notification begins with the following event. Raising both for the same position would make tools process it twice, and it would need another check in case the start hook abandons the drag itself. With the example above, the move to (110, 105) starts the drag and the move to (101, 100) is a normal drag move with the flag still true.

Tools also need numbers, and there are three natural ones. A moving or panning tool wants either the total distance or the step since the last notification, and a selection tool wants a rectangle. `DragOffset` gives the total, `DragDelta` the step, and `DragBounds` a rectangle with non-negative width and height whichever way the user drags. After (110, 105) the bounds are (100, 100) with size 10 by 5 and the offset is (10, 5). After returning to (101, 100) the offset is (1, 0) and the step is (-9, -5).

The step needs some care at the beginning. Moves inside the rectangle raise nothing, so if they advanced the previous position, a tool summing the steps would lose the first few pixels. The previous position therefore stays at the press point until the drag is under way, and the first step equals the whole offset so far. From then on the steps add up to the offset exactly, including the one reported at release.

For the release I capture whether a drag was running, record the release position, clear both flags, and only then call `OnDragEnd`. Clearing first means a hook that deactivates the tool does not trigger a cancel for a drag that has just finished. It also means `m_isDrag` is false inside the hook, which is acceptable because the hook itself carries that information. The three measurements keep their values until the next press, so they can be read there. A release without a recorded press leaves the positions alone and still clears the flags as it does now.

Abandoning a drag goes through one method, `CancelDrag`. It clears both flags and then calls `OnDragCancel` only if a drag was running, so a simple press is dropped silently. It is protected because a tool may well want to abandon a drag for its own reasons. Once it has run, further moves with the button still held are ignored until a new press arrives, which is what a user expects after backing out.

The setters call it before they release focus. For `Canvas` that order matters: the hook should still find the old canvas attached, so it can remove whatever it was drawing there. For `Active` the property already reads false when the hook runs, but focus is still held. A press during a drag, for instance with another button, also goes through `CancelDrag` first. The present code already resets the flag and press position then, so the tool now simply hears about it. I do not make `ClearFocus` cancel anything, because tools call it themselves and the press tracking does not depend on focus.

The main compatibility risk is the flag staying true near the press point. A subclass that relies on it dropping there would behave differently, but that is the wanted difference. `m_isDrag` is protected, so a tool that writes it directly could get a move notification without a start; that still has to be checked in the existing tools. `PaletteTool` calls the base move handler and needs no adjustment for that. A tool that skips the base handlers gets no notifications, which is why the class comment should mention how the two are linked.

A test subclass that records its calls can pin this down. Press, leave, return and release should give start, move and end with the flag true until the release, and the steps should sum to the offset. A press and release within the rectangle should give no calls. Deactivating, switching canvas or pressing again mid-drag should each give exactly one cancel and no later end for that drag, and a move after reactivation should give nothing. Dragging up and to the left should still yield bounds with positive size.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for canvas tools. Tracks press and drag state and the canvas focus; subclasses override
-    /// the handlers and should call the base versions first.
+    /// the handlers and should call the base versions first. A tool that works by dragging can
+    /// override OnDragStart, OnDragMove, OnDragEnd and OnDragCancel, which the base versions call.
     /// </summary>
     public class ToolBase
     {
@@ -16,7 +17,8 @@
         private bool m_active;
 
         /// <summary>
-        /// Indicates whether the mouse is currently dragged
+        /// Indicates whether the mouse is currently dragged. Set when the pressed mouse leaves the
+        /// drag threshold, and kept until the release or until the drag is cancelled.
         /// </summary>
         protected bool m_isDrag;
 
@@ -26,6 +28,16 @@
         /// The last mouse position when the left button is pressed
         /// </summary>
         protected Point m_mouseDownPos;
+
+        /// <summary>
+        /// The last mouse position seen since the press
+        /// </summary>
+        private Point m_dragPos;
+
+        /// <summary>
+        /// The position reported before m_dragPos; the press point until the drag has started
+        /// </summary>
+        private Point m_dragPrevPos;
 
         /// <summary>
         /// An extended rectangle around the mouse pointer that is considered to be a single point
@@ -57,11 +69,12 @@
             get { return m_active; }
             set
             {
-                // Deactivating also releases the canvas focus.
+                // Deactivating also abandons a press in progress and releases the canvas focus.
                 if (m_active == value) return;
                 m_active = value;
                 if (value == false)
                 {
+                    CancelDrag();
                     ClearFocus();
                 }            
             }
@@ -80,6 +93,8 @@
                 {
                     return;
                 }
+                // A press belongs to the old canvas too; OnDragCancel still sees that canvas.
+                this.CancelDrag();
                 // Focus is released on the old canvas before the switch, since focus belongs to a
                 // single canvas.
                 this.ClearFocus();
@@ -89,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the press point to the last mouse position. Kept until the next press.
+        /// </summary>
+        protected Size DragOffset
+        {
+            get
+            {
+                return new Size(m_dragPos.X - m_mouseDownPos.X, m_dragPos.Y - m_mouseDownPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance moved since the previous drag notification. At the start of a drag this is the
+        /// whole way from the press point, so the steps of a drag add up to DragOffset.
+        /// </summary>
+        protected Size DragDelta
+        {
+            get
+            {
+                return new Size(m_dragPos.X - m_dragPrevPos.X, m_dragPos.Y - m_dragPrevPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle between the press point and the last mouse position. Width and height are
+        /// never negative, whatever the direction of the drag. Kept until the next press.
+        /// </summary>
+        protected Rectangle DragBounds
+        {
+            get
+            {
+                Size offset = DragOffset;
+                return new Rectangle(
+                    Math.Min(m_mouseDownPos.X, m_dragPos.X),
+                    Math.Min(m_mouseDownPos.Y, m_dragPos.Y),
+                    Math.Abs(offset.Width),
+                    Math.Abs(offset.Height));
+            }
+        }
+
         public bool HasFocus
         {
             get
@@ -106,7 +161,11 @@
         /// <param name="e"></param>
         public virtual void handleMouseDown(object sender, CursorMouseEvent e)
         {
+            // A press during a drag, for example with another button, abandons that drag.
+            CancelDrag();
             m_mouseDownPos = e.Location;
+            m_dragPos = e.Location;
+            m_dragPrevPos = e.Location;
             // The system drag size is centred on the press point; a drag starts only after the
             // mouse leaves this rectangle.
             m_dragThreshold = new Rectangle( new Point( e.X - SystemInformation.DragSize.Width / 2, e.Y - SystemInformation.DragSize.Height / 2), SystemInformation.DragSize );
@@ -123,8 +182,17 @@
         {
             if (m_isMouseDown)
             {
-                // Set on every move, so returning inside the rectangle clears the drag flag again.
-                m_isDrag = !m_dragThreshold.Contains(e.Location);
+                TrackDrag(e.Location);
+                if (m_isDrag)
+                {
+                    // Returning inside the rectangle does not end a drag that has started.
+                    OnDragMove(e);
+                }
+                else if (!m_dragThreshold.Contains(e.Location))
+                {
+                    m_isDrag = true;
+                    OnDragStart(e);
+                }
             }
         }
 
@@ -135,8 +203,18 @@
         /// <param name="e"></param>
         public virtual void handleMouseUp(object sender, CursorMouseEvent e)
         {
+            bool wasDrag = m_isDrag;
+            if (m_isMouseDown)
+            {
+                TrackDrag(e.Location);
+            }
+            // The state is cleared first, so OnDragEnd may deactivate the tool without a cancel.
             m_isDrag = false;
             m_isMouseDown = false;
+            if (wasDrag)
+            {
+                OnDragEnd(e);
+            }
         }
 
         public virtual void handleMouseLeave(object sender, EventArgs e)
@@ -179,6 +257,63 @@
             }
             this.m_canvas.ClearFocus(this);
             this.m_hasFocus = false;
+        }
+        #endregion
+
+        #region Drag tracking
+        /// <summary>
+        /// Called once per drag, when the mouse first leaves the drag threshold
+        /// </summary>
+        /// <param name="e">The move that started the drag; the press point is m_mouseDownPos</param>
+        protected virtual void OnDragStart(CursorMouseEvent e)
+        {
+        }
+
+        /// <summary>
+        /// Called for every mouse move after the one that started the drag
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDragMove(CursorMouseEvent e)
+        {
+        }
+
+        /// <summary>
+        /// Called when the mouse button is released after a drag, but not after a plain click
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDragEnd(CursorMouseEvent e)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnDragEnd when a drag is abandoned
+        /// </summary>
+        protected virtual void OnDragCancel()
+        {
+        }
+
+        /// <summary>
+        /// Abandons the current press and drag. Mouse moves are ignored until the next press.
+        /// </summary>
+        protected void CancelDrag()
+        {
+            bool wasDrag = m_isDrag;
+            m_isMouseDown = false;
+            m_isDrag = false;
+            if (wasDrag)
+            {
+                OnDragCancel();
+            }
+        }
+
+        private void TrackDrag(Point position)
+        {
+            // Moves inside the threshold are not reported, so they must not use up any distance.
+            if (m_isDrag)
+            {
+                m_dragPrevPos = m_dragPos;
+            }
+            m_dragPos = position;
         }
         #endregion
 
